When more than one "Offene Posten bearbeiten" window is open, OPDialog always settles on the last match, and a caller cannot say which one it means. The OpNr and BuchungType can then come from the wrong window.

Let a caller give a piece of title text when creating the dialog, so that only a window whose title also contains it is used, and let it ask whether that window is open. Blank text should be refused, and the not-found message should mention the text. Such a dialog must not disturb the shared window. Dialogs created without text, and Exists, behave as they do today.

The lookup in GetOpWindow accepts any window whose title contains DialogTitle and writes it to the static _window. The loop has no break, so with several matches each one overwrites the one before and the last survives. Nothing on the public surface influences that: the constructor takes no arguments, and the only condition is the dialog title itself. The caller gets whichever window happens to come last and has no way to object.

Take two open windows as an example, titled "Offene Posten bearbeiten Debitoren" and "Offene Posten bearbeiten Kreditoren", enumerated in that order. Today _window holds the first for a moment and then the second. OpNr reads from the second, and BuchungType finds no "Debitoren" in its title and returns Unbekannt. Someone who wants the Debitoren entry cannot reach it without closing the other window. The exact titles are my own illustration, but the overwriting follows directly from the loop.

The natural selector is the title, because it is already what identifies the window and what BuchungType reads. I add a constructor that takes a title part and require the title to contain both DialogTitle and that part. With "Debitoren" in the example, the second window fails the extra condition, the first stays selected, and BuchungType returns Debitor. With "Kreditoren" the second is chosen, and the type is Unbekannt as it is now, since that getter recognises only the one word.

Selecting by SageBuchungType would be an alternative, but the type is derived from a single word in the title and everything else falls into Unbekannt. It could not separate two windows of the same kind, whereas a piece of text can whenever their titles differ. Stopping at the first match instead of the last would only swap one arbitrary choice for another, and it would change results for existing callers.

The cache is where this could go wrong. If a selecting dialog stored its window in _window, a later plain dialog or a call to Exists would silently inherit that choice, because the lookup only searches when the cache is empty. The reverse is just as bad: a window already cached by Exists would be returned to a selecting dialog without its title being checked against the requested text. So a dialog with a title part keeps its window in an instance field, and the static one remains reserved for the unselective case.

To avoid a second copy of the search, I let GetOpWindow take the title part and the cache slot by reference. Exists passes null and _window, and a small instance method, GetTargetWindow, picks the pair that fits the dialog. With null the additional condition is always satisfied, so the unselective path accepts the same titles, keeps the last one, and fills the same static field at the same moment in the loop as before. A ref parameter is slightly unusual here, but it keeps the rule about searching only when nothing is cached in one place.

Exists is static, so it can only answer for any matching window. A caller that asks for a particular one needs its own question, otherwise the only way to find out would be to read OpNr and catch the exception. IsOpen covers that through the same lookup as OpNr. It also inherits the caching rule: once a window is found, the answer stays true until CleanUp, even if the user closes the window in the meantime. Exists works the same way today, and I prefer that consistency to a second set of rules.

BuchungType deliberately reads only what has already been located, and I keep that. It now looks at the slot belonging to the dialog. For a selecting dialog this means that a previous call to Exists does not help it, and only OpNr or IsOpen does, so the comment on the getter has to say so. CleanUp follows the same split: a plain dialog clears _window as it does now, while a selecting one clears only its own field and leaves the shared window alone.

Blank input needs a decision. An empty string is contained in every title, so it would look like a selection while choosing nothing, and null is what I use internally for no selection. The new constructor therefore throws an ArgumentException for null, empty or whitespace text. When text is given but nothing matches, the not-found exception names it; the existing message stays word for word for plain dialogs. Contains compares case-sensitively, so "debitoren" does not match "Debitoren" and leads to that new message. If the text itself fits several windows, the last one still wins.

Existing use stays intact. The data service creates the dialog without arguments, reads OpNr and then BuchungType, and calls CleanUp, and the approval window helper asks Exists. The parameterless constructor remains, and each of these goes through _window as before. The header comment claims that all instances share one element, which stops being true, so it has to be reworded along with the getter's comment.

A test should pin down, with two matching windows open, that a plain dialog still gets the last one and that a dialog with "Debitoren" gets the other. It should also check that calling Exists first does not change what the selecting dialog finds, and that CleanUp on the selecting dialog leaves the shared window cached. The blank arguments and the message for unmatched text are worth a case each. Since the lookup works on live automation elements, the window cases probably need a small host application with suitable windows; the constructor check needs none.

@@ -1,8 +1,8 @@
 /*
  * Finds the "Offene Posten bearbeiten" window among the descendants of the main window and reads
- * its OpNr from an edit field. The found window is cached in the static _window, which all
- * instances share. Exists, OpNr and BuchungType therefore all use the same element until CleanUp
- * resets it.
+ * its OpNr from an edit field. The found window is cached in the static _window, which Exists and
+ * all instances created without a title part share until CleanUp resets it. An instance created
+ * with a title part looks for its own window and keeps it in _selectedWindow.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,28 @@
 
         private static AutomationElement _window;
 
+        // Text the window title must contain besides the dialog title, or null for any such window.
+        private readonly string _titlePart;
+
+        // Window found for _titlePart. It is kept out of _window so other instances never get it.
+        private AutomationElement _selectedWindow;
+
         public OPDialog()
         { }
+
+        public OPDialog(string titlePart)
+        {
+            if (string.IsNullOrWhiteSpace(titlePart))
+                throw new ArgumentException("Der Titelbestandteil darf nicht leer sein", nameof(titlePart));
+
+            _titlePart = titlePart;
+        }
+
+        // Unlike Exists, this takes the title part of the instance into account.
+        public bool IsOpen
+        {
+            get { return GetTargetWindow() != null; }
+        }
 
         public static bool Exists
         {
@@ -35,11 +55,13 @@
 
         public SageBuchungType BuchungType
         {
-            // Reads only the cached window. It returns Unbekannt until Exists or OpNr has located
-            // the window, and Debitor when the title contains "Debitoren".
+            // Reads only the cached window. It returns Unbekannt until OpNr or IsOpen (or Exists,
+            // when there is no title part) has located the window, and Debitor when the title
+            // contains "Debitoren".
             get
             {
-                if (_window?.Current.Name?.Contains("Debitoren") == true)
+                var window = _titlePart == null ? _window : _selectedWindow;
+                if (window?.Current.Name?.Contains("Debitoren") == true)
                     return SageBuchungType.Debitor;
 
                 return SageBuchungType.Unbekannt;
@@ -48,7 +70,7 @@
 
         private string GetOpNr()
         {
-            var targetWindow = GetOpWindow();
+            var targetWindow = GetTargetWindow();
             if (targetWindow != null)
             {
                 AutomationElement control = targetWindow.FindFirst(TreeScope.Descendants, new AndCondition(
@@ -58,27 +80,41 @@
                 return GetText(control);
             }
             // Reached only when the main window is absent or no window title contains the dialog
-            // title.
+            // title and, if given, the title part.
+            if (_titlePart != null)
+                throw new SageUIException($"Das Fenster 'Offene Posten bearbeiten' mit '{_titlePart}' im Titel wurde nicht gefunden");
+
             throw new SageUIException($"Das Fenster 'Offene Posten bearbeiten' wurde nicht gefunden");
         }
 
         public void CleanUp()
         {
             // Clearing the cache makes the next lookup search the main window again instead of
-            // returning the earlier element.
-            _window = null;
+            // returning the earlier element. With a title part the shared window stays cached.
+            if (_titlePart == null)
+                _window = null;
+            else
+                _selectedWindow = null;
         }
 
         private static bool CustomExists()
         {
-            return GetOpWindow() != null;
+            return GetOpWindow(null, ref _window) != null;
         }
 
-        private static AutomationElement GetOpWindow()
+        private AutomationElement GetTargetWindow()
+        {
+            if (_titlePart == null)
+                return GetOpWindow(null, ref _window);
+
+            return GetOpWindow(_titlePart, ref _selectedWindow);
+        }
+
+        private static AutomationElement GetOpWindow(string titlePart, ref AutomationElement cached)
         {
             // Searches only when nothing is cached. The loop has no break, so when several window
-            // titles contain the dialog title, the last one wins.
-            if (_window == null)
+            // titles match, the last one wins. Without a titlePart the dialog title is enough.
+            if (cached == null)
             {
                 var mainWindow = GetMainWindow();
                 if (mainWindow != null)
@@ -92,14 +128,14 @@
                         {
                             var title = window.Current.Name;
                             
-                            if (title.Contains(DialogTitle))
-                                _window = window;
+                            if (title.Contains(DialogTitle) && (titlePart == null || title.Contains(titlePart)))
+                                cached = window;
                         }
                     }
                 }
             }
 
-            return _window;
+            return cached;
         }
     }
 }
